A mistyped command ends the whole session. Typing "wait" with no number, "wait abc", "click 640" or a bare "press" throws out of the command loop, so the game and everything played so far are lost. A press of a name that is not a button only repeats the general help line, which does not say which buttons exist. Every command given the wrong words should answer with what it expects and leave the game untouched. Pressing a wrong name, or typing an unknown command, should also say which buttons are on the screen now.

Today Do splits the line into words and switches on the first one. The wait case calls float.Parse(words[1]) and the click case parses words[1] and words[2], and neither looks at how many words there are. The comment above the split admits it: a missing or non-numeric argument makes the index or Parse throw. The press case has the same hole in its guard. The when clause reads words[1], so a bare "press" throws IndexOutOfRangeException from the case guard itself. A case guard is not an exception filter, so the exception is not swallowed. Main calls Do with no try around it, so any of these throws leaves Main and ends the run.

For a program driven by typing at a console, that is the main weakness. One slip of the keyboard costs the whole game. The fix belongs in Do. Checking each command's words before acting on them is simpler than catching exceptions in Main after Do has partly run. It also lets each command say exactly what it wanted, where a catch would only give a generic error.

I want one helper that reads a fixed count of numbers after the command word. It gives back null when the line has a different number of words, when a word is not a number, or when a number is not finite. The finite check matters because float parsing accepts "NaN", "Infinity" and "-Infinity". Engine.Run(Infinity) probably never returns, since it asks for an unbounded number of 0.02 s steps, and a NaN click position has no pixel to map to. I parse with float.TryParse, passing NumberStyles.Float with AllowThousands and CultureInfo.InvariantCulture explicitly. That is the same style float.Parse uses by default, so every number the commands accept today is still accepted and read the same way. Naming the culture at the call keeps the reading independent of the thread default. Because of that, the static constructor's comment, which says the command numbers go by the invariant culture through DefaultThreadCurrentCulture, needs rewording. That setting still covers Show's 0.00 formats.

Wait also refuses a negative time. Today "wait -1" is probably a quiet no-op, since rounding a negative time gives no steps. I would rather tell the user than pretend it ran. Zero is still allowed, and so is any small value: "wait 0.01" keeps running no steps, because the rounding in Run is untouched. Wait and click also refuse extra words now. "wait 1 2" used to ignore the 2 silently, and a stray word more likely means a typo than a wish to drop it.

For press I take everything after the command word, joined with single spaces, as the name. A name with a space, such as the "Main Camera" object, can then be typed whole. Today "press Main Camera" looks up "Main" alone. None of the buttons has a space in its name, so every existing press behaves as before. A bare "press" prints what press takes instead of throwing. A name that GameObject.Find cannot resolve to an object with a Button gets its own message, "no button named X on the screen". It no longer falls through to the generic help line.

Both the wrong-name message and the unknown-command help line are followed by a list of the buttons on the screen. The existing help text says "press NAME (a button on the screen)", but Show prints buttons and labels alike, and nothing tells the user which names can be pressed. The list is built from Engine.live filtered by the same Shown predicate Show uses, plus the presence of a Button component, so it matches Show's order. When nothing qualifies, as in the main scene during play when the restart and menu buttons are probably inactive, it prints "no buttons on the screen".

One difference remains. The press lookup goes through GameObject.Find, which probably checks whether the object is active but not whether a Canvas above it is disabled. Shown also hides anything under a disabled Canvas. A button under a disabled Canvas could therefore be pressed without being listed. No scene builder puts a button under a Canvas, only the dialog text, so in this game the two sets are probably the same. I keep Find for the press itself so the rule for what can be pressed does not change.

I considered turning Do into a method that returns whether the command succeeded, and having Main skip Show after a failure. Callers use Do as a statement, so a bool return would still compile. But reprinting the screen after a message is harmless, and keeping Main as it is means the loop's behaviour around quit needs no fresh thought. Do stays void and Main is untouched. The screen still prints after every command that does not quit, including a refused one.

The help text moves into a constant near the top of the class, so the default case and any later message can use one spelling. Its wording stays the same, so anyone matching on that line still finds it. The only addition is the button line printed after it.

Here is "wait" typed alone at the main menu. Today words is ["wait"], words[1] throws IndexOutOfRangeException, and Main ends with the exception. Afterwards Numbers sees two expected words but only one present, returns null, and Do prints "wait takes one number of seconds, 0 or more, as in: wait 1.5". Time has not moved, and Main prints the menu screen again at the same t.

Here is "press Nope" on the main menu. Today Find returns null, the guard fails, and the generic help line prints. Afterwards Do prints "no button named Nope on the screen". It then prints "buttons on the screen: StartBtn, HelpBtn, CreditBtn, ExitBtn", assuming those four, created in that order by the builder, are all shown, which is probably so. Valid commands are unchanged. "wait 0.02" still runs exactly one step, "click 640 540" still clicks once and steps, and "press StartBtn" still calls the button's onClick with no null check.

Tests should pin down a few cases. Do("wait"), Do("wait abc"), Do("wait Infinity"), Do("wait -1"), Do("click 640"), Do("click 640 x") and Do("press") must all return without throwing, and Time.time must be the same before and after each. Do("press Nope") must change no scene. The valid commands already in the tests, such as wait 0.3, wait 10, click 640 180 and click 640 540, need no changes, since they parse exactly as before. A test that captures standard output could also check that an unknown command prints the unchanged help line followed by the button list.

The top-of-file comment describing the player's job gains a sentence saying that a mistyped command is answered, not fatal. Do's summary says the same, because the old comment about throwing becomes false. The comment on the press case is reworded too, since an unknown name no longer falls through to the help line.

@@ -1,6 +1,7 @@
 // The Unity player's part, and no more: it registers the game's four scenes, loads the main menu,
-// then reads commands from standard input and prints the screen as text after each. Art and
-// sounds are blank placeholders: a sprite is its colour, a clip is its name.
+// then reads commands from standard input and prints the screen as text after each. A command
+// given the wrong words is answered with what it takes, never ends the run. Art and sounds are
+// blank placeholders: a sprite is its colour, a clip is its name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,10 +32,14 @@
     /// </summary>
     public static bool quit;
 
+    /// <summary>What Do prints for a command it does not know; the buttons on the screen follow.</summary>
+    const string Usage = "commands: wait S | click X Y | press NAME (a button on the screen)";
+
     static Program()
     {
-        // Parsing the command numbers and the 0.00 formats in Show go by the invariant culture, so
-        // a point is the decimal mark whatever the machine's locale.
+        // The 0.00 formats in Show go by the invariant culture, so a point is the decimal mark
+        // whatever the machine's locale; Numbers names that culture itself when it reads the
+        // command numbers.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         // Subscribed once here rather than in Main, so calling Main many times adds no extra
         // handlers.
@@ -76,38 +81,86 @@
         }
     }
 
-    /// <summary>wait S: run S seconds; click X Y: the left button at screen pixel X Y for one frame, then a step; press NAME: press a button.</summary>
+    /// <summary>
+    /// wait S: run S seconds; click X Y: the left button at screen pixel X Y for one frame, then a
+    /// step; press NAME: press a button. A command given the wrong words prints what it takes and
+    /// changes nothing, so a typing slip never ends the run.
+    /// </summary>
     public static void Do(string line)
     {
         // Repeated spaces give no empty words. A blank line has no words, so FirstOrDefault gives
-        // null and the help line is printed. A missing or non-numeric argument to wait or click
-        // makes the index or Parse throw.
+        // null and the help line is printed.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "wait":
+                var seconds = Numbers(words, 1);
+                if (seconds == null || seconds[0] < 0)
+                {
+                    Console.WriteLine("wait takes one number of seconds, 0 or more, as in: wait 1.5");
+                    break;
+                }
                 // Run rounds to whole 0.02 s steps: wait 0.3 runs 15 steps, while wait 0.01 runs
                 // none, because Math.Round takes 0.5 to the even 0.
-                Engine.Run(float.Parse(words[1]));
+                Engine.Run(seconds[0]);
                 break;
             case "click":
+                var pixel = Numbers(words, 2);
+                if (pixel == null)
+                {
+                    Console.WriteLine("click takes two numbers, the screen pixel X and Y, as in: click 640 540");
+                    break;
+                }
                 // Frame runs Update once with the button down and then releases it, so scripts see
                 // the click with no time passing; Step then advances 0.02 s. For the scene camera
                 // at the origin, pixel (640, 540) maps to world (0, 2.5): x =
                 // (640/1280·2−1)·5·1280/720 = 0, and y = (540/720·2−1)·5 = 2.5.
-                Input.Click(float.Parse(words[1]), float.Parse(words[2]));
+                Input.Click(pixel[0], pixel[1]);
                 Engine.Frame();
                 Engine.Step();
                 break;
-            // Only a live, active object that has a Button qualifies; an unknown name falls
-            // through to the help line.
-            case "press" when GameObject.Find(words[1])?.GetComponent<Button>() is Button button:
+            case "press":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("press takes the name of a button on the screen, as in: press StartBtn");
+                    ListButtons();
+                    break;
+                }
+                // The rest of the line is the name, so a name with a space can be typed whole. Only
+                // a live, active object that has a Button qualifies; any other name is answered
+                // with the buttons that can be pressed now.
+                var name = string.Join(" ", words.Skip(1));
+                if (GameObject.Find(name)?.GetComponent<Button>() is not Button button)
+                {
+                    Console.WriteLine($"no button named {name} on the screen");
+                    ListButtons();
+                    break;
+                }
                 button.onClick();
                 break;
             default:
-                Console.WriteLine("commands: wait S | click X Y | press NAME (a button on the screen)");
+                Console.WriteLine(Usage);
+                ListButtons();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The count numbers after the command word, or null if the line has another number of words
+    /// or one of them is not a finite number. The style is the one float.Parse uses by default,
+    /// so every number the commands took before is still read the same way.
+    /// </summary>
+    static float[] Numbers(string[] words, int count)
+    {
+        if (words.Length != count + 1) return null;
+        var numbers = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            // NaN and the infinities parse, but no wait or click can use them.
+            if (!float.IsFinite(numbers[i])) return null;
+        }
+        return numbers;
     }
 
     static void Show()
@@ -131,6 +184,16 @@
 
     /// <summary>Active, and under no hidden canvas.</summary>
     static bool Shown(GameObject g) => g.activeSelf && g.GetComponent<Canvas>() is not { enabled: false } && (g.parent == null || Shown(g.parent));
+
+    /// <summary>
+    /// Prints the names of the buttons Show prints, in its order, so a message about a wrong
+    /// command also says what can be pressed now.
+    /// </summary>
+    static void ListButtons()
+    {
+        var names = Engine.live.Where(g => g.GetComponent<Button>() != null && Shown(g)).Select(g => g.name).ToList();
+        Console.WriteLine(names.Count == 0 ? "no buttons on the screen" : "buttons on the screen: " + string.Join(", ", names));
+    }
 
     /// <summary>
     /// Every object made here is live at once, because the GameObject constructor adds it to
